Outline view cannot be used through the layout manager. The manager already has code for marking the view properties as outline, but asking it for the outline type creates no layout, activates nothing, and fails when the layout is attached.

Outline should work as a view type served by the normal layout: it can be initialised, attached, activated, serialized and asked for its views. While outline is active, reloading the view properties or resetting the layout must not turn the outline setting back. Normal view, and types that have no layout, must behave as they do today.

The manager is half prepared for outline. SetActiveLayout has a branch for eFrameLayoutOutline that sets IsOutlineIcon to false, so somebody meant the type to be activated. That branch can never run. The method first resolves the type through GetViewLayout, which compares only with eFrameLayoutNormal and returns null for everything else, and SetActiveLayout returns on null before it reaches the flag.

The same narrow comparison stands in three places. InitLayout creates m_NormalLayout only for the normal type, GetLayout hands it out only for the normal type, and GetViewLayout maps only the normal type. Each of them is a sensible line alone, but together they shut outline out completely. Correcting just one would move the failure to the next step, so all three have to agree on which types the normal layout serves.

Take a fresh manager and the outline type. Today InitLayout returns false and creates nothing. AttachLayout then clears the children of RootLayout and adds the result of GetLayout, which is null, and the comment there already says that adding null throws. The root is left empty on top of the exception. With the new condition InitLayout creates the layout and returns true, GetLayout returns that object, and the attach succeeds.

Now take a manager whose normal layout is already active. Today SetActiveLayout with the outline type returns without a trace: IsOutlineIcon stays true and the active type stays normal. Afterwards the type resolves to m_NormalLayout, the outline branch sets IsOutlineIcon to false, and the method carries on with activation. The frame, which reads the active type back into oldLayoutType, then sees outline where it used to see normal. That is the point of the change, and a caller will notice it.

I considered a separate outline layout object with its own field, and decided against it. The manager has one property object with one flag that separates the two modes, and the branch in SetActiveLayout writes that flag on the way to activating a layout. That design only makes sense if both modes are drawn by the same layout. A second object would need its own creation, disposal and serialization, and it would duplicate panes that probably differ only in the side list.

Translating outline to normal at the start of every public method is the other obvious route. It would make the calls succeed but lose the distinction: the active type would read as normal, and nothing could later tell that outline is on. I prefer to keep the type as the caller gave it and to widen the test for who serves it. One small predicate, IsNormalLayoutType, states that rule once, and the three lookups use it.

Sharing one object has a consequence for InitLayout. Its result means that this call created the layout, and I keep that meaning. Whichever of the two types is requested first gets true; the other finds m_NormalLayout in place and gets false. Asking for normal and then outline therefore gives true and then false. The frame keeps that result in retval, and false is the honest answer there because nothing new has been built.

Attaching needs no new logic. When the frame switches from normal to outline, the children are cleared and the same element is added again, which is legal because it has just been removed. I could skip the work when the element is already attached, but that would also alter what a repeated normal attach does today, so I leave it alone. Only the comment has to change, since it says that every type but normal yields null.

Once outline can be active, the flag has to survive two operations that rewrite the property object. The first is loading. Both Serialize overloads fetch a TalretecParameterSet from the frame when IsValid is false and pass it to SetViewProperty, which probably sets IsOutlineIcon along with the rest. If that happens while outline is active, the stored value could win over the view the user is in. The load therefore puts the flag back to false when the active type is outline.

The two overloads contain the same load block line for line, and adding the correction twice would invite them to drift apart. I move the block into LoadNormalViewProperty and call it from both. Its behaviour stays as it is: nothing is fetched when the properties are valid, they stay untouched when the frame returns false, and the parameter set is disposed in either case. Each call remains inside the isSave == false check, so saving still does not read from the frame.

The second operation is ResetLayout, which calls Reset on the properties and then resets the normal layout if there is one. Reset probably returns the flag to its default, and the layout would then rebuild itself from the wrong value. The correction has to sit between those two steps. It is deliberately one-sided: when normal is active, or nothing is, the helper does nothing, so normal view keeps exactly the value that the load or the reset produced.

GetView needs slightly different care. It passes the caller's viewStyle on to the layout so that slide master and handout master can be told apart, and outline is not among the cases of its switch, so it ends in null today. Whether the layout's own GetView knows the outline value is uncertain. Outline has no separate view in this manager, so I ask for the normal one, a value the method already passes down. The other styles go through unchanged.

Saving deserves a check. A save made in outline mode hands the property set to the frame, and that set probably carries the false flag. This writes no new field, only a value the flag already allows, and activating normal view sets it to true again. What I would verify in the running viewer is that the normal layout redraws its side list from the flag when it is activated a second time, because a switch between the two types no longer involves a new object.

Tests should pin the sequence with outline first: InitLayout returns true, AttachLayout leaves one child in RootLayout, and after SetActiveLayout the active type is outline with IsOutlineIcon false. Going on to normal should return false from InitLayout and set the flag to true. A load with a stored true flag and a reset, both in outline, should leave it false, and the same load in normal view should keep the stored value. Finally, a slide sorter request should still get no layout and leave the active type alone.

@@ -183,9 +183,10 @@
         {
             // 지정된 레이아웃을 사용한다.
             RootLayout.Children.Clear();
-            // GetLayout returns null for non-Normal types, or before InitLayout has created the
-            // normal layout. Adding null to a UIElementCollection throws, so InitLayout(Normal)
-            // must come first.
+            // GetLayout returns null for types other than Normal and Outline, or before InitLayout
+            // has created the normal layout. Adding null to a UIElementCollection throws, so
+            // InitLayout must come first. Normal and Outline share one element, so switching
+            // between them removes that element and adds it again.
             RootLayout.Children.Add(GetLayout(layoutType));
         }
 
@@ -212,8 +213,10 @@
             // the existing instance and return false.
             bool isNewInit = false;
 
-            // Normal보기에 해당하는 레이아웃을 초기화 한다.
-            if ((layoutType == HslDef.eFrameLayoutNormal) && (m_NormalLayout == null))
+            // Normal/Outline 보기에 해당하는 레이아웃을 초기화 한다.
+            // Whichever of the two types is requested first creates the shared layout. The other
+            // one finds it in place and gets false.
+            if ((IsNormalLayoutType(layoutType) == true) && (m_NormalLayout == null))
             {
                 m_NormalLayout = new HslNormalLayout(this);
                 m_NormalLayout.InitLayout();
@@ -230,7 +233,7 @@
         /// <returns>해당 보기유형의 레이아웃</returns>
         public FrameworkElement GetLayout(int layoutType)
         {
-            if (layoutType == HslDef.eFrameLayoutNormal)
+            if (IsNormalLayoutType(layoutType) == true)
             {
                 return m_NormalLayout;
             }
@@ -255,8 +258,8 @@
         public void SetActiveLayout(int layoutType, bool isRTLView)
         {
             IHslViewLayout pViewLayout = GetViewLayout(layoutType);
-            // Only the Normal type resolves to a layout. For any other type nothing changes,
-            // including the active type.
+            // Normal and Outline both resolve to the normal layout. For any other type nothing
+            // changes, including the active type.
             if (pViewLayout == null) return;
 
             if (layoutType == HslDef.eFrameLayoutNormal)
@@ -265,6 +268,7 @@
             }
             else if (layoutType == HslDef.eFrameLayoutOutline)
             {
+                // Both types activate the same layout object, so this flag carries the difference.
                 m_NormalViewProperty.IsOutlineIcon = false;
             }
 
@@ -331,17 +335,7 @@
             if (isSave == false)
             {
                 // 보기 속성이 유효하지 않다면 가져온다.
-                if (m_NormalViewProperty.IsValid == false)
-                {
-                    // The parameter set is disposed whether or not the frame filled it. Properties
-                    // stay unchanged when GetNormalViewProperty returns false.
-                    TalretecParameterSet pViewProperty = new TalretecParameterSet(646);
-                    if (FrameProxy.GetNormalViewProperty(pViewProperty) == true)
-                    {
-                        m_NormalViewProperty.SetViewProperty(pViewProperty);
-                    }
-                    pViewProperty.Dispose();
-                }
+                LoadNormalViewProperty();
             }
 
             // Normal보기 레이아웃에서 직렬화
@@ -359,15 +353,7 @@
             if (isSave == false)
             {
                 // 보기 속성이 유효하지 않다면 가져온다.
-                if (m_NormalViewProperty.IsValid == false)
-                {
-                    TalretecParameterSet pViewProperty = new TalretecParameterSet(646);
-                    if (FrameProxy.GetNormalViewProperty(pViewProperty) == true)
-                    {
-                        m_NormalViewProperty.SetViewProperty(pViewProperty);
-                    }
-                    pViewProperty.Dispose();
-                }
+                LoadNormalViewProperty();
             }
 
             // 1. Normal Layout에서 직렬화 한다.
@@ -474,6 +460,8 @@
         {
             // NormalViewProperty is null after CloseLayout. Init must precede a reset.
             NormalViewProperty.Reset(isInit);
+            // The flag is corrected before the layout resets itself from the properties.
+            KeepOutlineIcon();
 
             if (m_NormalLayout != null)
             {
@@ -542,8 +530,14 @@
         /// <returns></returns>
         public object GetView(int viewStyle)
         {
+            // Outline has no view of its own here, so it is requested as the Normal view.
+            if (viewStyle == HslDef.eFrameLayoutOutline)
+            {
+                viewStyle = HslDef.eFrameLayoutNormal;
+            }
+
             // Any viewStyle not listed leaves layoutType at 0 (no layout). Slide master and handout
-            // master map to the normal layout. The original viewStyle is passed on so the layout can
+            // master map to the normal layout. Their own viewStyle is passed on so the layout can
             // pick the specific view.
             int layoutType = HslDef.eFrameLayoutNull;
             switch (viewStyle)
@@ -781,14 +775,55 @@
         /// <returns>보기창 레이아웃</returns>
         private IHslViewLayout GetViewLayout(int layoutType)
         {
-            // Only the Normal type is mapped. Every routing method in this class becomes a no-op
-            // for other types.
-            if (layoutType == HslDef.eFrameLayoutNormal)
+            // Normal and Outline are mapped to the normal layout. Every routing method in this
+            // class becomes a no-op for other types.
+            if (IsNormalLayoutType(layoutType) == true)
             {
                 return m_NormalLayout;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Normal 레이아웃에서 처리하는 보기 유형인지에 대한 유무
+        /// </summary>
+        /// <param name="layoutType">보기 유형</param>
+        /// <returns>Normal 또는 Outline 보기이면 true</returns>
+        private bool IsNormalLayoutType(int layoutType)
+        {
+            return (layoutType == HslDef.eFrameLayoutNormal) || (layoutType == HslDef.eFrameLayoutOutline);
+        }
+
+        /// <summary>
+        /// 유효하지 않은 보기 속성을 Frame에서 가져온다.
+        /// </summary>
+        private void LoadNormalViewProperty()
+        {
+            if (m_NormalViewProperty.IsValid == true) return;
+
+            // The parameter set is disposed whether or not the frame filled it. Properties
+            // stay unchanged when GetNormalViewProperty returns false.
+            TalretecParameterSet pViewProperty = new TalretecParameterSet(646);
+            if (FrameProxy.GetNormalViewProperty(pViewProperty) == true)
+            {
+                m_NormalViewProperty.SetViewProperty(pViewProperty);
+                KeepOutlineIcon();
+            }
+            pViewProperty.Dispose();
+        }
+
+        /// <summary>
+        /// Outline 보기가 활성화된 상태라면 Outline 속성을 유지한다.
+        /// </summary>
+        private void KeepOutlineIcon()
+        {
+            // Loading or resetting the properties can overwrite the flag set by SetActiveLayout.
+            // For every other active type the loaded or reset value is left as it is.
+            if (m_ActiveLayoutType == HslDef.eFrameLayoutOutline)
+            {
+                m_NormalViewProperty.IsOutlineIcon = false;
+            }
         }
 
 
